The pad forwarding tests check too few cases. RemoteXInput is only exercised with a single SCE pad, and only Cross and Circle are checked as button mappings. The stick is only checked at its right end. The trigger scaling test uses one value. Custom mode never has its shutdown checked when the manager is disposed. The blank records sent on Disconnect are read and thrown away without being checked.

Please widen coverage of these paths:
- more face buttons
- both ends of the stick
- both ends of the trigger
- two pads on separate console ports
- Dispose in Custom mode
- the reconnect blanks

Mapping or per-port serial regressions should fail here rather than on a console.

The first test plugs user 2's DualSense, routes it to console port 2, and presses Cross then Circle. It then checks that the records carry 0x1000 and 0x2000 with serials 0 and 1 in the upper bits and the port in the low two bits. That is the only place where the button word is checked. A mistake in the Triangle mapping, or a swapped pair among the other face buttons, would go unnoticed. I want a small theory over the face buttons whose mapping I am sure of. Cross gives XInput A (0x1000), Circle gives B (0x2000) and Triangle gives Y (0x8000). Each case runs the same setup as the first test and asserts both the button word and that the record is serial 0 on port 2, so the expected IndexAndSerial is (0u << 2) | 2.

For the attribute arguments I use the constant expression (uint)Buttons.Cross with a uint parameter, rather than passing the enum value itself. The file already writes (uint)Buttons.Cross when assigning device.Buttons, so that conversion is known to compile. It also avoids relying on xUnit converting attribute arguments between types. The expected value is an int, matching how the existing test compares Assert.Equal(0x1000, first.Buttons).

The second gap is that no test runs two pads at once. Serials are counted per pad index, which the serial test establishes through ConsoleRemoteXInput directly. But the manager's path with two live devices on different ports is never exercised. I add a test that plugs user 2's DualSense on port 2 and user 3's DualShock4 on port 1, using the same GamePads indexes the existing tests use: GamePads[1] is user 2 and GamePads[2] is user 3. It enables the host pad, then presses Circle on user 2 and Cross on user 3. Each pad should produce exactly one record with serial 0. Port 1 should carry 0x1000 and port 2 should carry 0x2000.

The two devices are read independently, so arrival order is not something the test should depend on. I receive two records and order them by IndexAndSerial & 3, the port bits. Then I compare against { 1, 2 }, which also proves both serials are 0. After that, releasing user 3's Cross should raise only port 1's serial, giving (1u << 2) | 1. A shared counter would have given serial 2 instead, or would have bumped port 2 as well.

Ending that session by clearing AllowHostGamePad should still produce the four blank records for indexes 0 to 3. I check them the same way the first test does. Both devices are unplugged in finally, in the same pattern the existing tests use.

The stick is checked only at 255, where the first test expects short.MaxValue. The left end is unchecked. A conversion that clamps, wraps, or forgets the sign would only show up there. I add a theory over LeftX with an inclusive expected range:
- 0 must land between -32768 and -32000.
- 255 must land exactly on 32767, expressed as a range from 32767 to 32767.

I keep the lower bound loose because the exact value at 0 depends on how the byte is centred and scaled, which these tests do not otherwise pin. What matters is that the full left deflection reaches the bottom of the short range rather than, say, 0 or a positive number.

Like the first test, the stick position is set before AllowHostGamePad and a button press triggers the record. That way the test does not depend on whether a stick movement alone counts as a change. The parameters are ints, and I compare (int)record.LX, which avoids attribute conversion to short. LY keeps the same ±200 check as the first test, because it was never touched.

The Xbox trigger test checks only 128 → 127, and its comment explains the two scaling steps. I turn it into a theory that also covers 255. The arithmetic for 255 is exact in both directions: 255 × 1023 / 255 = 1023, and 1023 × 255 / 1023 = 255. So any reasonable rounding must give 255 at the full pull. A 0 to 1023 layout value that overflowed a byte, or a scale by 1024 instead of 1023, would show up there.

I deliberately leave out 0. With nothing pressed, it is not clear that pad.Update reports success, and that call is asserted. I also leave out values where floor and round-to-nearest differ at the first step. One example is 254, where flooring gives 1018 and then 253, while rounding gives 1019 and then 254. The existing comment only says the result is consistent with rounding down, which is not enough to pin such cases.

The assignment becomes device.RightTrigger = (byte)trigger. A byte converts implicitly to any wider numeric property type, so this compiles whatever RightTrigger's exact numeric type is. The test also now asserts that the record's L stays 0, since only the right trigger is moved. A swapped L and R would pass the current test whenever both happen to be read from the same value, but not this one.

Custom mode has OnStart and OnStop checked around toggling AllowHostGamePad. The Dispose path is only checked for RemoteXInput. The existing Dispose test's comment says disposing a running manager ends its session. In Custom mode, ending the session means OnStop. So I add a test that enables the host pad with no device plugged, checks that Starts is 1 and Stops is 0, disposes, and checks that Stops is 1. No device is needed, because OnStart is called on enabling before any layouts arrive, as the existing Custom test's comment states. If Dispose only tore down the RemoteXInput connection and skipped the Custom stop, this test would catch it.

In the serial test, the four records sent by Disconnect are currently drained with a bare ToArray and never inspected. That means the reconnect step would still pass if Disconnect sent garbage or the wrong indexes. I keep the same receive but assert, as the first test does, that their IndexAndSerial values are 0, 1, 2, 3 and that their buttons, sticks and left trigger sum to zero. This only tightens a step that already reads exactly four records, so the test's timing and record count stay the same. The comment there changes from "drains" to describe what is now checked.

Finally, the class comment gets a sentence noting the multi-pad, button-mapping and scaling coverage. Its existing description of RemoteXInput and Custom behaviour stays true and untouched.

@@ -5,7 +5,8 @@
  * pad indexes 0 to 3; Custom mode instead calls the OnStart, OnUpdateConsole and OnStop overrides.
  * The class does not derive from PadDeviceTest, so each test plugs its own device and unplugs it
  * in finally, and the "Pad devices" collection keeps these tests from running beside the other pad
- * tests.
+ * tests. Besides single-pad sessions, it checks the face button and stick mappings, the trigger
+ * scaling at both ends, two pads counting serials on their own ports, and Dispose in Custom mode.
  */
 using System.Linq;
 using LORVIVIO.Editor.Controls.GamePads;
@@ -66,6 +67,80 @@
             finally
             {
                 ScePadDevice.Unplug(2);
+            }
+        }
+
+        // Each face button is forwarded as its XInput counterpart in the record's button word.
+        [Theory]
+        [InlineData((uint)Buttons.Cross, 0x1000)] // XInput A
+        [InlineData((uint)Buttons.Circle, 0x2000)] // XInput B
+        [InlineData((uint)Buttons.Triangle, 0x8000)] // XInput Y
+        public void RemoteXInputMapsFaceButtonsToXInput(uint button, int expected)
+        {
+            ScePadDevice device = ScePadDevice.PlugIn(2, ControllerType.DualSense);
+            try
+            {
+                using (ConsoleListener console = new ConsoleListener())
+                using (TestGamePadManager manager = new TestGamePadManager(RemoteGamePadMode.LORVIVIO_RemoteXInput, new TestLog()))
+                {
+                    manager.ConsoleIPAddress = ConsoleListener.Address;
+                    manager.ConsolePort = console.Port;
+                    manager.GamePads[1].GamePadPortIndex = 2; // the SCE pad of user 2
+                    manager.AllowHostGamePad = true;
+                    device.Buttons = button;
+
+                    var record = console.Receive();
+                    Assert.Equal((0u << 2) | 2, record.IndexAndSerial);
+                    Assert.Equal(expected, record.Buttons);
+                }
+            }
+            finally
+            {
+                ScePadDevice.Unplug(2);
+            }
+        }
+
+        // Two SCE pads on different console ports: each gets its own records with its own
+        // serial, and ending the session still sends one blank record per index 0 to 3.
+        [Fact]
+        public void RemoteXInputForwardsTwoPadsOnTheirOwnPorts()
+        {
+            ScePadDevice user2 = ScePadDevice.PlugIn(2, ControllerType.DualSense);
+            ScePadDevice user3 = ScePadDevice.PlugIn(3, ControllerType.DualShock4);
+            try
+            {
+                using (ConsoleListener console = new ConsoleListener())
+                using (TestGamePadManager manager = new TestGamePadManager(RemoteGamePadMode.LORVIVIO_RemoteXInput, new TestLog()))
+                {
+                    manager.ConsoleIPAddress = ConsoleListener.Address;
+                    manager.ConsolePort = console.Port;
+                    manager.GamePads[1].GamePadPortIndex = 2; // the SCE pad of user 2
+                    manager.GamePads[2].GamePadPortIndex = 1; // the SCE pad of user 3
+                    manager.AllowHostGamePad = true;
+                    user2.Buttons = (uint)Buttons.Circle;
+                    user3.Buttons = (uint)Buttons.Cross;
+
+                    // The pads are read independently, so the records are ordered by port
+                    // rather than taken in arrival order. Both are serial 0.
+                    var records = Enumerable.Range(0, 2).Select(i => console.Receive()).OrderBy(r => r.IndexAndSerial & 3).ToArray();
+                    Assert.Equal(new uint[] { 1, 2 }, records.Select(r => r.IndexAndSerial));
+                    Assert.Equal(0x1000, records[0].Buttons); // user 3's Cross on port 1
+                    Assert.Equal(0x2000, records[1].Buttons); // user 2's Circle on port 2
+
+                    // A second change on user 3 raises only port 1's serial.
+                    user3.Buttons = 0;
+                    Assert.Equal((1u << 2) | 1, console.Receive().IndexAndSerial);
+
+                    manager.AllowHostGamePad = false;
+                    var blanks = Enumerable.Range(0, 4).Select(i => console.Receive()).ToArray();
+                    Assert.Equal(new uint[] { 0, 1, 2, 3 }, blanks.Select(b => b.IndexAndSerial));
+                    Assert.All(blanks, b => Assert.Equal(0, b.Buttons + b.LX + b.LY + b.L));
+                }
+            }
+            finally
+            {
+                ScePadDevice.Unplug(2);
+                ScePadDevice.Unplug(3);
             }
         }
 
@@ -86,12 +161,47 @@
             }
         }
 
+        // The stick's byte range reaches both ends of the record's short range: the left end
+        // lands at the bottom and the right end gives short.MaxValue.
+        [Theory]
+        [InlineData(0, -32768, -32000)]
+        [InlineData(255, 32767, 32767)]
+        public void RemoteXInputStretchesTheStickToTheShortRange(int stick, int low, int high)
+        {
+            ScePadDevice device = ScePadDevice.PlugIn(2, ControllerType.DualSense);
+            device.LeftX = (byte)stick;
+            try
+            {
+                using (ConsoleListener console = new ConsoleListener())
+                using (TestGamePadManager manager = new TestGamePadManager(RemoteGamePadMode.LORVIVIO_RemoteXInput, new TestLog()))
+                {
+                    manager.ConsoleIPAddress = ConsoleListener.Address;
+                    manager.ConsolePort = console.Port;
+                    manager.GamePads[1].GamePadPortIndex = 2; // the SCE pad of user 2
+                    manager.AllowHostGamePad = true;
+                    device.Buttons = (uint)Buttons.Cross; // only changes are sent
+
+                    var record = console.Receive();
+                    Assert.InRange((int)record.LX, low, high);
+                    // The stick's Y was not set, so only a value near zero is required.
+                    Assert.InRange(record.LY, (short)-200, (short)200);
+                }
+            }
+            finally
+            {
+                ScePadDevice.Unplug(2);
+            }
+        }
+
         // Xbox layouts hold the triggers as 0 to 1023; the record scales them down to a byte.
-        [Fact]
-        public void XboxTriggersAreScaledDownToAByte()
+        // The full pull comes through exactly, and the untouched left trigger stays 0.
+        [Theory]
+        [InlineData(128, 127)]
+        [InlineData(255, 255)]
+        public void XboxTriggersAreScaledDownToAByte(int trigger, int expected)
         {
             XInputDevice device = XInputDevice.PlugIn(1);
-            device.RightTrigger = 128;
+            device.RightTrigger = (byte)trigger;
             try
             {
                 XboxGamePad pad = new XboxGamePad(LORVIVIO.Interop.Microsoft.XInput.UserId.User2);
@@ -104,8 +214,10 @@
                     Assert.True(remote.UpdateConsoleGamepad(layout));
                     // 128 becomes 513 in the 0 to 1023 layout (128 × 1023 / 255 = 513.5) and 127
                     // in the record (513 × 255 / 1023 = 127.9), consistent with rounding down at
-                    // each step.
-                    Assert.Equal(127, console.Receive().R);
+                    // each step; 255 becomes exactly 1023 and back to 255.
+                    var record = console.Receive();
+                    Assert.Equal(expected, record.R);
+                    Assert.Equal(0, record.L);
                     remote.Disconnect();
                 }
             }
@@ -159,6 +271,20 @@
             {
                 ScePadDevice.Unplug(3);
             }
+        }
+
+        // Disposing a Custom manager with the host pad still allowed calls OnStop once, as
+        // clearing AllowHostGamePad does.
+        [Fact]
+        public void DisposeInCustomModeCallsOnStop()
+        {
+            // Not in a using block: the explicit Dispose is the step under test.
+            TestGamePadManager manager = new TestGamePadManager(RemoteGamePadMode.Custom, new TestLog());
+            manager.AllowHostGamePad = true;
+            Assert.Equal(1, manager.Starts);
+            Assert.Equal(0, manager.Stops);
+            manager.Dispose();
+            Assert.Equal(1, manager.Stops);
         }
 
         // The serial counts per pad index and restarts with each connection.
@@ -191,8 +317,11 @@
                 Assert.Equal(new uint[] { 0 << 2, (0 << 2) | 1, 1 << 2, 2 << 2, (1 << 2) | 1 }, sent);
 
                 remote.Disconnect();
-                // Drains the four blank records Disconnect sends before reconnecting.
-                Enumerable.Range(0, 4).Select(i => console.Receive()).ToArray();
+                // Disconnect sends the four blank records, indexes 0 to 3 at serial 0, before
+                // reconnecting.
+                var blanks = Enumerable.Range(0, 4).Select(i => console.Receive()).ToArray();
+                Assert.Equal(new uint[] { 0, 1, 2, 3 }, blanks.Select(b => b.IndexAndSerial));
+                Assert.All(blanks, b => Assert.Equal(0, b.Buttons + b.LX + b.LY + b.L));
                 Assert.True(remote.Connect(ConsoleListener.Address, console.Port));
                 remote.UpdateConsoleGamepad(layout0);
                 // After reconnecting, port 0 starts again at serial 0.
